The Rect Set block can report wrong left, top, width or height outputs when one variable is bound both as an output and as a later input. The four outputs should always match the values the block put into the Rect, so graphs can reuse variables safely.

In passes the four inputs to rectObjInstance.Set and then fills the outputs by reading the inputs a second time, one pair after another: leftOut from leftIn, topOut from topIn, and so on. That second read is the weak point. If leftOut and topIn are the same Variable, writing leftOut replaces the value that the next line reads for topOut. Variable is probably a reference type that a graph can bind to several slots, so this needs nothing more unusual than reusing a variable.

Take inputs 1, 2, 3, 4 with leftOut bound to the variable behind topIn. Set gives the Rect a top of 2, but the copy to leftOut puts 1 into that variable, and topOut then receives 1. The result output says 2 while topOut says 1. Swapping left and top through two variables is worse: both end up holding 1. With the inputs held in locals, topOut receives 2 in the first case, and the swap leaves 2 and 1 as intended.

I read each input once into a float local, pass the locals to Set and write the outputs from them. Reordering the four assignments would only move the problem to another pair of slots. Reading the components back from rectObjInstance would also work, but the locals hand on exactly what was passed in and don't rely on how Rect stores it. The casts stay in the order left, top, width, height and still happen before any output is written, so an input that isn't a float fails at the same point as it does now.

With separate variables the outputs carry the same numbers as before, and result still gets the new Rect while RectIn isn't written. A test should pin down the shared leftOut and topIn case, the full swap, and a plain run with distinct variables, checking each time that the four outputs agree with result.

@@ -97,15 +97,22 @@
 			///
 			///Execute class method from Rect 
 			///
-			rectObjInstance.Set( (float)leftIn.Value, (float)topIn.Value, (float)widthIn.Value, (float)heightIn.Value);
+			// Every input is read once, before any output is written. An output may be bound to the
+			// same variable as an input, and writing it would change what a later read returns.
+			float left = (float)leftIn.Value;
+			float top = (float)topIn.Value;
+			float width = (float)widthIn.Value;
+			float height = (float)heightIn.Value;
+			rectObjInstance.Set(left, top, width, height);
 	 
 			// Rect.Set overwrites all four fields, so the result does not depend on the old
 			// contents of RectIn: Set(1, 2, 3, 4) gives x 1, y 2, width 3, height 4. RectIn must
 			// still unbox as a Rect, and each number must unbox as a float.
-			leftOut.Value = leftIn.Value;
-			topOut.Value = topIn.Value;
-			widthOut.Value = widthIn.Value;
-			heightOut.Value = heightIn.Value;
+			// The outputs come from the values given to Set, not from a second read of the inputs.
+			leftOut.Value = left;
+			topOut.Value = top;
+			widthOut.Value = width;
+			heightOut.Value = height;
 			// rectObjInstance is an unboxed copy. RectIn still holds the old Rect, and only result
 			// carries the new one.
 			result.Value = rectObjInstance;
